When a layout splits its length among docked children, an elastic child can end up smaller than its own minimum size, even when there is enough room for every minimum. A stretchy child with a large minimum gets squeezed while its neighbour receives space it does not need. Elastic children should get at least their minimum whenever the space left by the rigid children can hold all the elastic minimums, with the rest still shared by elasticity. When it cannot, the shortage should fall on them in proportion to their minimums. Rigid children should keep their present sizes.

RecalcLayout reads each docked child's minimum along the axis into minSizes, but the loop that applies the maximum ratios then sets that entry to 0 for every child whose elasticity is not 0. The comment there says elastic items should not stretch until the minimums are calculated, and for the rigid total that is right. The trouble is that the value is simply lost. When space is left over, the sharing line gives each elastic child the floor of pixelsToShare times its elasticity over the total, and nothing at that point knows what the child needed.

A small case makes it concrete. Take an axis of 120 with one rigid child of 20 and two elastic children: the first has elasticity 1 and minimum 60, the second elasticity 3 and minimum 20. After the rigid child, 100 is free. The present lines give 25 to the first and 75 to the second. The first is well under its minimum and the second has 55 more than it needs, though the two minimums add up to only 80 and would fit.

I want to keep the order of priorities that the code already has: rigid children are settled first, and elastic ones divide what remains. So the zero in minSizes stays, because the subtraction that produces pixelsToShare depends on it, and I keep the minimum in a separate array beside it. Leaving the minimum in minSizes instead would make elastic children count in the overflow branch, and rigid children would then shrink in layouts where they keep their size today. That is a different policy, and nothing here calls for it.

Simply raising each share to its minimum is not enough either. In the example that gives 60 and 75, which is 135 out of 100 free, and the last child would run past the end of the rectangle. Whatever one child gains has to come from the others. So a child whose share is below its minimum is fixed at that minimum, and the remaining space is divided again among the rest. The smaller remainder can push another child under its own minimum, so this repeats until a pass fixes nobody. Each repeat fixes at least one more child, so the number of passes is bounded by the child count. The example now gives 60 to the first child, and the second gets all of the remaining 40.

The other case is free space too small for the elastic minimums together. With the same children on an axis of 60, 40 is free against minimums of 80. Today the split is 10 and 30, which favours the child with the smaller need. Scaling the minimums gives 30 and 10, so each child keeps half. I prefer this to falling back on elasticity, because it meets the other branch smoothly: when the minimums exactly equal the free space, both rules give every child its minimum. An elastic child with a minimum of 0 gets nothing in this case, which follows from the rule.

The total elasticity now has to cover only the children still competing, so the sum taken from VerticalElasticity or HorizontalElasticity is no longer useful inside RecalcLayout. I would add it up afresh on each pass rather than subtract from a running float, since subtracting a large elasticity from a sum could leave a poor value for a small one. The two properties themselves have to stay, as other code returns them from the layout, and the signature of RecalcLayout stays as well.

Rounding needs some care. Shares are floored today and should still be, but flooring can drop a share just under a fractional minimum: a share of 50.5 with a minimum of 50.3 would become 50. Taking the larger of the floored share and the minimum avoids that and never exceeds the true share, so the total still fits. A child held at a fractional minimum can therefore have a fractional size, which unscaled rigid children can already have. In the scaled case I compute the fraction of the total first, so a lone elastic child gets exactly the floored free space.

Tests should pin both examples, in both orientations, since the arrays serve either axis. They should also cover the plain split of 60 between elasticities 1 and 2 with small minimums, which stays 20 and 40, and a chain where fixing one child pushes a second below its minimum. A layout whose rigid children overflow should still shrink them by the same coefficient and leave elastic children at 0, because that branch does not change.

@@ -180,21 +180,18 @@
             var elasticities = new float[count];
             var elasticitiesH = new float[count];
             var maxSizeRatios = new float[count];
-            float layoutSideSize, layoutOtherSideSize, elasticity, pixelsToShare;
+            // Minimums of the elastic children along the axis; rigid children keep 0 here.
+            var elasticMinSizes = new float[count];
+            float layoutSideSize, layoutOtherSideSize, pixelsToShare;
             if (LayoutOrientation == Orientation.Vertical)
             {
                 layoutSideSize = layoutRect.Height;
                 layoutOtherSideSize = layoutRect.Width;
-                // The layout's own elasticity along its axis is the sum of its docked children's
-                // elasticities there, so the floored shares below add up to at most the free
-                // space.
-                elasticity = VerticalElasticity;
             }
             else
             {
                 layoutSideSize = layoutRect.Width;
                 layoutOtherSideSize = layoutRect.Height;
-                elasticity = HorizontalElasticity;
             }
 
             // calc min sizes and elasticities and max sizes
@@ -238,8 +235,11 @@
                         minSizes[i] = Math.Min(minSizes[i], layoutSideSize * maxSizeRatios[i]);
                 }
                 else
+                {
                     // elastic items will not stretch till max min sizes calculated
+                    elasticMinSizes[i] = minSizes[i];
                     minSizes[i] = 0;
+                }
 
 
             // calculate additional pixels 
@@ -251,9 +251,10 @@
             float coefficient;
             // When rigid sizes overflow, all sizes are scaled by side/total: 100 available with
             // rigid sizes 60 and 80 gives factor 100/140, so 42.9 and 57.1, while elastic children
-            // stay at 0. When space is left, each elastic child gets its floored share: 60 free
-            // with elasticities 1 and 2 gives 20 and 40. With no elastic child, the leftover space
-            // stays unused.
+            // stay at 0. When space is left, each elastic child gets its floored share, but not
+            // less than its minimum while the minimums fit: 60 free with elasticities 1 and 2 and
+            // small minimums gives 20 and 40. With no elastic child, the leftover space stays
+            // unused.
             if (pixelsToShare < 0)
             {
                 // if we have less pixels, shrink widths
@@ -263,9 +264,7 @@
             }
             else if (pixelsToShare > 0)
             {
-                for (int i = 0; i < count; ++i)
-                    if (elasticities[i] > 0)
-                        minSizes[i] = (float)Math.Floor(pixelsToShare * elasticities[i] / elasticity);
+                ShareFreeSpace(minSizes, elasticities, elasticMinSizes, pixelsToShare);
             }
 
             // setup rects
@@ -328,6 +327,51 @@
         }
 
         /// <summary>
+        /// Splits freeSpace among the elastic children by elasticity, keeping each at its minimum
+        /// or above. When the minimums do not fit together, they are scaled down evenly instead.
+        /// Sizes of rigid children are left alone.
+        /// </summary>
+        private static void ShareFreeSpace(float[] sizes, float[] elasticities, float[] elasticMinSizes, float freeSpace)
+        {
+            var totalMinSize = 0f;
+            foreach (var minSize in elasticMinSizes)
+                totalMinSize += minSize;
+
+            if (totalMinSize > freeSpace)
+            {
+                for (int i = 0; i < sizes.Length; ++i)
+                    if (elasticities[i] > 0)
+                        sizes[i] = (float)Math.Floor(freeSpace * (elasticMinSizes[i] / totalMinSize));
+                return;
+            }
+
+            // A child held at its minimum leaves less for the others, so share again without it.
+            var held = new bool[sizes.Length];
+            bool shareAgain;
+            do
+            {
+                shareAgain = false;
+                var remaining = freeSpace;
+                var elasticity = 0f;
+                for (int i = 0; i < sizes.Length; ++i)
+                    if (held[i])
+                        remaining -= elasticMinSizes[i];
+                    else
+                        elasticity += elasticities[i];
+
+                for (int i = 0; i < sizes.Length; ++i)
+                {
+                    if (held[i] || elasticities[i] <= 0)
+                        continue;
+                    var share = remaining * elasticities[i] / elasticity;
+                    held[i] = share < elasticMinSizes[i];
+                    shareAgain |= held[i];
+                    sizes[i] = Math.Max((float)Math.Floor(share), elasticMinSizes[i]);
+                }
+            } while (shareAgain);
+        }
+
+        /// <summary>
         /// Places every visible floating child inside layoutRect by its FloatingAlignment and
         /// margins; docked children are skipped.
         /// </summary>
